InSensor's sensor types include several variants of the same kind of input: four buttons, four frequency inputs, four PWM inputs and eight CamPos inputs. Nothing in the code says that these variants belong together, so anyone who needs "any button" or "any CamPos" has to spell out every member and can easily miss one.

It should be possible to ask InSensor which of these four families a given sensor type belongs to. Any other type, or a code that matches no member, should get a clear "no family" answer. The numeric codes of existing sensor types must not change, because they are read from stored data.

SensorTypeEnum is a flat list of codes. Some neighbours in it are plainly variants of one thing: Button_ActiveLo_Index, Button_ActiveHi_Index and their two PU forms differ only in how the input is wired or read. The same goes for the Frequency members, the PWM members and the CamPos members. The only thing that ties them together today is the prefix of the name, and code cannot ask about a prefix in any sane way.

The need is real on the calling side. The code that adjusts settings after reading from or before writing to the ECU names Button_ActiveHi_Index and Button_ActiveHi_PU_Index one by one. I leave those callers alone, since they may want just those variants, but they show how such questions get answered now: by a hand-made list that has to be kept right in each place.

The first shortcut that comes to mind is a range comparison, since the button members are consecutive. That fails on CamPos. CamPos_ActiveHi_Index to CamPos_MultiLo_Index form one run, and the NPu variants form another run at the very end of the enumeration, after unrelated members such as MAF_Sensor_Index and P_PS30Index. A range over the first run misses the second, and a range over both swallows everything in between.

Moving the NPu members up beside their siblings would make ranges work, but it is out of the question. The members after Custom have no explicit numbers, so moving four of them renumbers whatever sits between the two runs. The converters read the sensor type as an unsigned 16-bit value from a buffer and parse it into this enumeration, so the numbers are effectively a stored format. Order and values have to stay exactly as they are.

A switch over the enumeration in a helper method is the next candidate, and it would work. Its weakness is distance: the list of cases would live apart from the members, and somebody appending a new CamPos variant would have no prompt to update it. The split CamPos family shows that variants do land at the end, away from their siblings. I prefer to state the family on the member itself, where the person adding one copies it along with the neighbour's line.

So I mark members with a small attribute, SensorFamilyAttribute, which takes a value of a new SensorFamilyEnum: None, Button, Frequency, PWM or CamPos. An attribute on an enum member is metadata only and has no effect on numbering. System.ComponentModel already offers a category attribute that takes a string, but a string invites spelling differences and might be picked up by a property grid somewhere. A dedicated type with an enum argument lets the compiler check the family and cannot be confused with display text.

The question itself is a static method, GetSensorFamily, that takes a SensorTypeEnum and returns the family. I make it static rather than a property on the instance because the answer depends only on the type code, and because a new public property on InSensor might be seen by serialization or data binding. A caller holding a sensor can simply pass its SensorType.

Reading attributes means reflection, so I do it once. ReadSensorFamilies walks the public static fields of SensorTypeEnum, which are exactly its members, and fills a dictionary with those that carry a mark. GetSensorFamily is then a plain TryGetValue with None as the fallback. I assign through the indexer instead of calling Add, so that if two members ever share a number, the type initializer of InSensor does not throw and take the whole class down with it.

Take Button_ActiveHi_PU_Index. At present, a check written as equality with Button_ActiveHi_Index gives false for it, and only a caller who remembers all four names gets the right result. With the marks in place, GetSensorFamily returns Button for it and for the other three alike. MapOut, the very next code, carries no mark and gives None, so the border of the family is right without anyone comparing numbers.

CamPos_MultiLoNPu_Index is the more telling input. A range test from CamPos_ActiveHi_Index to CamPos_MultiLo_Index answers false for it today, as its code lies beyond the upper end. GetSensorFamily returns CamPos for it, the same as for CamPos_MultiLo_Index. P_PS30Index, directly before the NPu run, gives None, which a range stretched over both runs would get wrong.

Codes that match no member deserve a thought, because an enum variable in C# can hold any integer. Something like (SensorTypeEnum)0x7fff is simply absent from the dictionary and gives None. Had I looked the field up by name on each call, the name would be null for such a value and the field lookup would throw, which is another reason for the prepared dictionary. None is also the zero value of SensorFamilyEnum, so an uninitialized variable says "no family" as well.

I keep the families to members whose names state them outright. Other sensor types may be frequency or switch inputs in an electrical sense, but that would be a guess from a name, and a wrong answer is worse than None. Whether any of them should join a family still has to be checked against the firmware; adding a mark later is a single line. For the same reason I do not try to express active level or the PU distinction, which would be separate questions.

One point to check is naming. InSensor is a partial class, so SensorFamilyEnum, SensorFamilyAttribute, GetSensorFamily and the private members must not already exist in another part. That is probably fine, and the compiler would say so at once if it were not. The comment at the top speaks of two enumerations, so it has to change to cover the third and the lookup. The two extra using directives, for the dictionary and for reflection, affect nothing outside this source.

A test should pin down all twenty marked members with their expected family, and in particular both halves of CamPos. It should check None for a few neighbours such as MapOut, PS150_PSI and P_PS30Index, for Custom and Nenhum, and for an undefined code. It is also worth asserting the integer value of the last member, CamPos_MultiLoNPu_Index, against the value it has now, since a slip while placing the marks that dropped a member would show up there and would otherwise corrupt how stored sensor types are read.

@@ -1,9 +1,12 @@
 /*
- * Declares the two enumerations nested in the partial InSensor class that classify an input:
- * ProNitroStateEnum gives fixed codes 0 to 5 for a state, and SensorTypeEnum gives one code per
- * sensor kind, numbered in declaration order.
+ * Declares the enumerations nested in the partial InSensor class that classify an input:
+ * ProNitroStateEnum gives fixed codes 0 to 5 for a state, SensorTypeEnum gives one code per
+ * sensor kind, numbered in declaration order, and SensorFamilyEnum groups related sensor kinds.
+ * GetSensorFamily returns the family that a SensorTypeEnum member is marked with.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ComponentModel;
 
 namespace FTManager_Bll.FTAdjust.IOSensors.IN
@@ -30,6 +33,40 @@
         }
 
         /// <summary>
+        /// Groups the SensorTypeEnum members that are variants of the same kind of input. None
+        /// stands for every member that carries no SensorFamily mark.
+        /// </summary>
+        [DefaultValue(SensorFamilyEnum.None)]
+        public enum SensorFamilyEnum
+        {
+            None = 0,
+            Button = 1,
+            Frequency = 2,
+            PWM = 3,
+            CamPos = 4,
+        }
+
+        /// <summary>
+        /// Marks a SensorTypeEnum member with its family. It is metadata only and does not affect
+        /// the numbering; a new variant of a family needs the same mark as its siblings.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class SensorFamilyAttribute : Attribute
+        {
+            private readonly SensorFamilyEnum family;
+
+            public SensorFamilyAttribute(SensorFamilyEnum family)
+            {
+                this.family = family;
+            }
+
+            public SensorFamilyEnum Family
+            {
+                get { return family; }
+            }
+        }
+
+        /// <summary>
         /// Here the attribute names Nenhum, but an uninitialized SensorTypeEnum holds 0, which is
         /// Custom.
         /// </summary>
@@ -59,18 +96,26 @@
             SondaWide_400,
             SondaWide_999,
 
+            [SensorFamily(SensorFamilyEnum.Button)]
             Button_ActiveLo_Index,
+            [SensorFamily(SensorFamilyEnum.Button)]
             Button_ActiveHi_Index,
+            [SensorFamily(SensorFamilyEnum.Button)]
             Button_ActiveLo_PU_Index,
+            [SensorFamily(SensorFamilyEnum.Button)]
             Button_ActiveHi_PU_Index,
 
             MapOut,
             PS20,
             PS100,
 
+            [SensorFamily(SensorFamilyEnum.Frequency)]
             FrequencyRisingEdge,
+            [SensorFamily(SensorFamilyEnum.Frequency)]
             FrequencyFallingEdge,
+            [SensorFamily(SensorFamilyEnum.Frequency)]
             FrequencyRisingEdgePU,
+            [SensorFamily(SensorFamilyEnum.Frequency)]
             FrequencyFallingEdgePU,
             #endregion
 
@@ -85,9 +130,13 @@
             PSI_1500,
             YawRate100,
             RideHeight,
+            [SensorFamily(SensorFamilyEnum.PWM)]
             PWM_ActiveHi,
+            [SensorFamily(SensorFamilyEnum.PWM)]
             PWM_ActiveLo,
+            [SensorFamily(SensorFamilyEnum.PWM)]
             PWM_ActiveHiPU,
+            [SensorFamily(SensorFamilyEnum.PWM)]
             PWM_ActiveLoPU,
             PS150_PSI,
             PS300_PSI,
@@ -124,9 +173,13 @@
             PSI_3000_Index,
             T_SS300_Index,
 
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_ActiveHi_Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_ActiveLo_Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_MultiHi_Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_MultiLo_Index,
 
             ShifterAnlSensor_Index,
@@ -149,11 +202,41 @@
             Percent_Index,
             MAF_Sensor_Index,
             P_PS30Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_ActiveHiNPu_Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_ActiveLoNPu_Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_MultiHiNPu_Index,
+            [SensorFamily(SensorFamilyEnum.CamPos)]
             CamPos_MultiLoNPu_Index,
         };
         #endregion "== Enum definition =="
+
+        #region "== Sensor family =="
+        private static readonly Dictionary<SensorTypeEnum, SensorFamilyEnum> sensorFamilies = ReadSensorFamilies();
+
+        /// <summary>
+        /// Returns the family of a sensor type, or None for an unmarked member and for a code
+        /// that matches no member.
+        /// </summary>
+        public static SensorFamilyEnum GetSensorFamily(SensorTypeEnum sensorType)
+        {
+            SensorFamilyEnum family;
+            return sensorFamilies.TryGetValue(sensorType, out family) ? family : SensorFamilyEnum.None;
+        }
+
+        private static Dictionary<SensorTypeEnum, SensorFamilyEnum> ReadSensorFamilies()
+        {
+            var families = new Dictionary<SensorTypeEnum, SensorFamilyEnum>();
+            foreach (FieldInfo field in typeof(SensorTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (SensorFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(SensorFamilyAttribute));
+                if (mark != null)
+                    families[(SensorTypeEnum)field.GetValue(null)] = mark.Family;
+            }
+            return families;
+        }
+        #endregion "== Sensor family =="
     }
 }
